When the media player is asked to switch to an FMOD event that does not exist, or to a sound file that cannot be created, the previous media is stopped but stays current, and the player can still report it as playing. The missing-event error also does not say which media was requested or where it was looked for. A failed switch should leave nothing loaded, playing or paused. The missing-event error should stay a KeyNotFoundException and give the requested name, the event name looked up and the event groups searched. Successful loads and unloading with an empty name must behave as before.

SetCurrentMedia changes its state in an order that only works when loading succeeds. In both the event branch and the file branch it stops the old m_playable, then tries to obtain the new one, and resets m_isPlaying and m_isPaused at the very end. If the dictionary lookup or CreateSoundFromFile throws, control never gets to those last assignments. The old playable is then stopped but still referenced, and the flags still describe the time before the call.

Take a player that is playing some event when SetCurrentMedia("C:\\Media\\Intro.mp3", true) arrives and no event called Intro exists. Today the name is stripped to Intro, the old playable is stopped, and the indexer throws. Afterwards m_isPlaying is still true and m_playable is still the old event, so the object claims to play something that is silent. With the new order m_playable is null and both flags are false by the time the lookup fails, so the object reports that nothing is loaded.

The second weakness is the message. The indexer raises a generic KeyNotFoundException that knows nothing about media or event groups. That matters here because the lookup key is not what the caller passed: the path is cut off and three lower-case extensions are replaced. For "C:\\Media\\Intro.MP3" the replacements match nothing, so the key is "Intro.MP3", and an existing event Intro is missed. The new text gives both "Intro.MP3" and the full requested path, which makes the cause plain at a glance. I leave the stripping rules alone, because changing which names resolve is a separate decision.

The empty-name branch already contains exactly the state I want after a failure: stop if there is something to stop, drop the reference, clear both flags. So I move that sequence into one private method, UnloadCurrentMedia, and call it from all three branches. In the event and file branches it stands where the old Stop call stood, so the old media is still stopped before the new one is started or created. That order matters when the same event is selected again, since stopping it after starting it would silence the new playback. The flag resets at the end of SetCurrentMedia then have no work left, and they go, with their remark about a paused FMOD event moving to the method that now clears the flags.

The alternative is to resolve the new media first and stop the old only on success, so a failed switch would leave the previous media running. I decide against it. The present code already silences the old media before it fails, and a user who picked something else would probably be confused to hear the previous item continue. Unloading keeps the audible result and corrects only the bookkeeping.

For the missing event I keep KeyNotFoundException, so any handler that catches it today still does. The groups in the message depend on m_eventGroupIntl: when it is set, the localized name comes first and the base name follows, otherwise only the base name appears. I take a null there to mean that no localized group was loaded, which has to be checked against the place that assigns it. For a file that cannot be created I let whatever CreateSoundFromFile throws pass through unchanged, because a File.Exists check in front could reject names that it accepts.

Callers can notice one thing beyond the text: after a failed switch EventOrSoundLoaded is false where it used to be true. The media player manager already tests that property around volume and position, so it should cope. Code that swallows the exception and then sets IsPlaying to true would probably now fail instead of replaying the wrong media, which I consider the more honest outcome. The comment on m_playable lists when it is null, so it has to mention the failed load too.

Tests should start from playing media and from paused media, request an unknown event, and check the exception type, both names in the message, and that nothing is loaded, playing or paused. The same state check belongs to a file that cannot be created. A localized and a non-localized player should each name the right groups. Finally, a successful switch should still leave an event started and paused with both flags false, and an empty name should still unload.

@@ -21,7 +21,8 @@
         private FMODEventGroup m_eventGroup;
         private FMODEventGroup m_eventGroupIntl;
         /// <summary>
-        /// Current media, or null before SetCurrentMedia or after it is called with an empty name.
+        /// Current media, or null before SetCurrentMedia, after it is called with an empty name, or
+        /// after it fails to find or create the requested media.
         /// IFMODPlayable covers both dictionary events and file sounds.
         /// </summary>
         private IFMODPlayable m_playable;
@@ -201,13 +202,7 @@
             // An empty name unloads the current media and clears the playing and paused flags.
             if (name == string.Empty)
             {
-                if (m_playable != null)
-                {
-                    m_playable.Stop();
-                }
-                m_playable = null;
-                m_isPlaying = false;
-                m_isPaused = false;
+                UnloadCurrentMedia();
                 return;
             }
             if (isFMODEvent)
@@ -215,20 +210,23 @@
                 // A path such as "C:\Media\Intro.mp3" becomes "Intro". Without a backslash,
                 // LastIndexOf returns -1 and Substring(0) keeps the whole name. Replace removes
                 // every occurrence of each extension, not only a trailing one.
+                string requestedName = name;
                 int index = name.LastIndexOf("\\");
                 name = name.Substring(index + 1);
                 name = name.Replace(".mp3", "");
                 name = name.Replace(".wmv", "");
                 name = name.Replace(".wav", "");
 
-                if (m_playable != null)
-                {
-                    m_playable.Stop();
-                }
-                // Throws KeyNotFoundException if the stripped name is not an event in the
-                // dictionary. In that case the old playable has already been stopped but is still
-                // held.
-                m_playable = m_eventDictionary[name];
+                UnloadCurrentMedia();
+                FMODEvent evt;
+                if (!m_eventDictionary.TryGetValue(name, out evt))
+                {
+                    // The stripped name can differ from what the caller passed, so report both.
+                    string searchedGroups = m_eventGroupIntl == null ? m_eventGroupName : m_eventGroupNameIntl + ", " + m_eventGroupName;
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "FMOD event \"{0}\" for media \"{1}\" was not found. Searched event groups: {2}.", name, requestedName, searchedGroups));
+                }
+                m_playable = evt;
                 m_playable.Start();
                 // Started then paused straight away, so a later IsPlaying = true takes the Paused
                 // branch and resumes instead of calling Start.
@@ -236,17 +234,26 @@
             }
             else
             {
-                if (m_playable != null)
-                {
-                    m_playable.Stop();
-                }
+                UnloadCurrentMedia();
                 // A file sound is created but not started. IsPlaying = true calls Start on it.
                 m_playable = SoundEnvironmentManagerBase.Instance.FMODEventSystem.CreateSoundFromFile(name);
             }
             m_playable.Set3DAttributes(0, 0, 0);
             SoundEnvironmentManagerBase.Instance.FMODEventSystem.Set3DListenerPosition(0, 0, 0);
-            // Both kinds of media begin with neither flag set, even though an FMOD event is paused
-            // inside FMOD.
+        }
+
+        /// <summary>
+        /// Stops and drops the current media, so that a load that fails afterwards leaves nothing
+        /// loaded. New media begins with neither flag set, even though an FMOD event is paused
+        /// inside FMOD.
+        /// </summary>
+        private void UnloadCurrentMedia()
+        {
+            if (m_playable != null)
+            {
+                m_playable.Stop();
+            }
+            m_playable = null;
             m_isPlaying = false;
             m_isPaused = false;
         }
